The solo vehicle select screen looks up its starting target by the fixed path "Vehicle0/RWDCar", and the favourite-vehicle label is hard-coded to "RWD Car". Neither follows the carousel this method builds. If the first vehicle's preview or display name is ever different, the lookup throws and the rest of the menu setup never runs, or the label names a vehicle that isn't first. Both should follow the first vehicle the carousel actually builds.

The vehicle carousel loop builds one item per entry in control.SoloVehicles. Each item is named "Vehicle" + i, gets a label with DisplayNames[i], and holds a preview model created with Child(item, PreviewNames[i]). Right after the loop, SoloVehicleSelectTarget is set with SoloVehicleCenter.transform.Find("Vehicle0/RWDCar").gameObject. That path repeats, as a string, a decision the loop already made from PreviewNames[0]. A few lines later, faveLabel gets the literal "Favourite Vehicle:\nRWD Car", which repeats DisplayNames[0] the same way. The two values are only right while the table entries happen to match those literals.

The lookup is the more fragile of the two. Take a first vehicle whose preview is named "RWDCar". The loop creates Vehicle0/RWDCar, Find returns its transform, and the target is that object, so it works. Now suppose the first entry of PreviewNames is some other name. The loop creates Vehicle0 with that child. Find("Vehicle0/RWDCar") returns null, and .gameObject throws a NullReferenceException. Everything after that point never runs: the map labels, the statistics labels, the updates pages and the closing of popups. The scene would come up with its popups open. The favourite label fails quietly instead. It would name "RWD Car" even when that vehicle is not first, or is shown under another display name.

The cause is that both values are derived again from strings instead of taken from what was just built. The loop already has the preview object for index 0 in hand. It passes it straight to Model and then discards it. I will keep that object and assign it as the select target when i is 0. This gives the exact object the carousel created, with no second lookup by name. Another option would be to build the Find path from "Vehicle0/" + PreviewNames[0]. That still searches the hierarchy again and still relies on the name and the path agreeing, so the direct reference is the better choice. For the label, I will write "Favourite Vehicle:\n" + DisplayNames[0]. The label keeps the same prefix and line break, so only the vehicle name now comes from the table. I will update the comment above the statistics so it says the favourite starts on the first vehicle, not the RWD Car.

With the current tables, the first vehicle is probably the RWD Car, with display name "RWD Car" and preview "RWDCar". In that case the target object and the label text stay exactly what they are today. Model still receives the same GameObject it did before, now through a local variable, so how the previews are made does not change.

One edge case is an empty SoloVehicles array. Today that fails at the Find. Under the new lines the loop never sets the target, so it keeps the component's existing value, and reading DisplayNames[0] for the label would then fail instead. An empty roster was never supported and still isn't. I will not add a fallback literal, because that would bring back the very duplication this change removes. Another edge case: the loop indexes DisplayNames and PreviewNames by the length of SoloVehicles, so those arrays probably have to be at least that long. That is unchanged.

A test should load the level and check two things. First, menu.SoloVehicleSelectTarget must be the same object as the Vehicle0 child named PreviewNames[0]. Second, faveLabel.text must equal "Favourite Vehicle:\n" followed by DisplayNames[0]. If a test can change the first preview name, it should also show that the menu setup still finishes, with the quit popup inactive.

@@ -22,19 +22,21 @@
 		}
 
 		// The solo carousels: each item shows its name on "Label"; a vehicle item holds its preview model.
+		// The vehicle select starts on the preview the carousel built for the first vehicle.
 		MainMenuManager menu = SceneRoot("MainMenuManager").GetComponent<MainMenuManager>();
 		for (int i = 0; i < control.SoloVehicles.Length; i++)
 		{
 			GameObject item = Child(menu.SoloVehicleCenter.gameObject, "Vehicle" + i);
 			Child(item, "Label", typeof(UILabel)).GetComponent<UILabel>().text = DisplayNames[i];
-			Model(Child(item, PreviewNames[i]));
+			GameObject preview = Child(item, PreviewNames[i]);
+			Model(preview);
+			if (i == 0) menu.SoloVehicleSelectTarget = preview;
 		}
-		menu.SoloVehicleSelectTarget = menu.SoloVehicleCenter.transform.Find("Vehicle0/RWDCar").gameObject;
 		for (int i = 0; i < MapNames.Length; i++)
 			Child(Child(menu.SoloMapCenter.gameObject, "Map" + i), "Label", typeof(UILabel)).GetComponent<UILabel>().text = MapNames[i];
 
-		// Statistics: one label per mode stat; the favourite reads the RWD Car until another is used more.
-		control.faveLabel.text = "Favourite Vehicle:\nRWD Car";
+		// Statistics: one label per mode stat; the favourite reads the first vehicle until another is used more.
+		control.faveLabel.text = "Favourite Vehicle:\n" + DisplayNames[0];
 		foreach (string stat in new[] { "CoinWins", "CoinBest", "ZombieWins", "SurvivorWins", "ZombieTags", "FlagWins", "FlagBest" })
 			Child(control.ModeStats.gameObject, stat, typeof(UILabel));
 
